When a console channel-assignment row changes, nothing records it. Picking a new unit or channel area also rewrites other fields on the same row, so a lost channel or a changed LMPos cannot be traced back to what caused it. If choosing a channel for a new area fails, the row is left with the new area and its old channel, with no note of which row it was. We want diagnostics showing which row changed, the old and new values, the channel that was picked, and any failure to pick one. Assignment behaviour and exceptions reaching callers must stay the same.

The four assignment setters here, UnitID, ChannelArea, Channel and LMPos, each compare the incoming value with the data model, store it if it differs and move on. The previous value is overwritten by the store, and nothing is written anywhere. That would matter less if each setter stood alone, but they do not. Storing a new UnitID is followed by setting ChannelArea to None, and storing a new ChannelArea is followed by asking a data-model delegate for a channel and assigning the answer to Channel. One pick in the grid can therefore overwrite several fields.

The practical gap shows when somebody asks why a fader lost its channel. The row holds only the end result. It does not say whether the channel was picked by hand, replaced because the area changed, or cleared because the unit changed two steps earlier. The order of the stores is the explanation, and that order is lost as soon as the setters return.

There is a sharper gap in the ChannelArea setter. The new area goes into the model before the delegate is called, which is deliberate, because the delegate receives the new area as an argument. If the delegate throws, the setter leaves at that point: the area is new and the channel still belongs to the old one. A WPF binding typically catches an exception thrown by a property setter while it updates the source, so such a failure can easily pass without anyone learning which row is now inconsistent.

I take the old value into a local just before each store and write a trace line just after it. Writing at that moment, ahead of any follow-on assignment, makes the output read in cause order: the unit line comes first, then the area line, then the channel line. If I wrote at the end of each setter instead, the nested changes would appear before the change that triggered them, which is the confusion I want to remove. The equality guards stay in front, so rebinding the same value writes no change line.

Take a row on PosNo 3 with unit ID1, area Input and channel 5, and suppose the delegate answers 0 for None. Setting UnitID to ID2 today changes all three fields and records nothing. With the new lines, the output for that row has "UnitID: ID1 -> ID2", then "ChannelArea: Input -> None", then "picked Channel=0 for UnitID=ID2, ChannelArea=None", then "Channel: 5 -> 0". Each line starts with the row's ConsoleID, LayerNo and PosNo, so lines from neighbouring rows can be told apart.

The line for the picked channel is not a duplicate of the Channel line. If the delegate returns the number the row already has, the Channel setter does nothing and writes nothing, so without the separate line it would look as if no choice had been made. It also separates an automatic choice from a manual one: a Channel line with no pick line just ahead of it for that row points to a direct assignment.

For the failure case I wrap only the delegate call, not the assignment to Channel. Suppose the area goes from Input to Output on a row with channel 5 and the delegate throws. Today the exception leaves the setter with Output stored, channel 5 kept and no record. With the new lines the same state results and the same exception leaves, but an error line first names the row, the unit, the area and the channel that was kept, and the exception goes to LoggingHelper. I rethrow with a bare throw, so the exception keeps its stack trace. Restoring the old area would be tempting, but that changes what the setter does and is a separate decision.

For ordinary changes I use System.Diagnostics.Trace and not LoggingHelper.ErrorLog. ErrorLog takes an exception, and an everyday grid pick is not an error; inventing exceptions to carry information would spoil the error log. Trace has information and error levels and leaves the destination to the configured listeners. Whether the application sends Trace to a file still has to be checked; a debugger shows it in any case.

Nothing changes for the code that uses these rows. The picker control reads UnitID and ChannelArea from the row, and the containers build rows through the constructor; none of that is affected. The cost is one or two short formatted strings per stored change, which is negligible for values that probably change mostly through grid picks.

A test should attach a trace listener and pin down the order of the lines for a unit change, the absence of any line when the same value is set again, and the pick line when the channel does not change. For a throwing delegate it should check that the very same exception reaches the caller, that the new area is stored and the old channel kept, and that one error line names the row.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 
 using MELDARIA.WPFHelper;
 using MELDARIA.LANVEMEX.Data;
@@ -156,7 +157,10 @@
                 // channel.
                 if (_ccaDataModel.UnitID != value)
                 {
+                    UnitIDType oldUnitID = _ccaDataModel.UnitID;
                     _ccaDataModel.UnitID = value;
+                    // Traced before the cascade below, so the output reads in cause order.
+                    TraceAssignChange("UnitID", oldUnitID, value);
                     // Another unit has other areas and channels, so the fader is unassigned until
                     // they are chosen on it.
                     this.ChannelArea = CHAREA.None;
@@ -272,9 +276,26 @@
                     // The new area is stored before the delegate call, so the ChannelArea passed
                     // to it is already the new value; the Channel setter then raises
                     // ChannelPropertyChanged only if the returned channel differs.
+                    CHAREA oldChannelArea = _ccaDataModel.ChannelArea;
                     _ccaDataModel.ChannelArea = value;
-
-                    this.Channel = this._ccaDataModel.m_dlgGetNonAssignedMinimumChannelInThisLayer(this.ModulePosition, this.UnitID, this.ChannelArea);
+                    TraceAssignChange("ChannelArea", oldChannelArea, value);
+
+                    int nPickedChannel;
+                    try
+                    {
+                        nPickedChannel = this._ccaDataModel.m_dlgGetNonAssignedMinimumChannelInThisLayer(this.ModulePosition, this.UnitID, this.ChannelArea);
+                    }
+                    catch (Exception e)
+                    {
+                        // The new area is already stored while the channel is still the old one,
+                        // so the row is named before the exception goes on to the caller.
+                        LogChannelPickFailure(e);
+                        throw;
+                    }
+
+                    // Traced even when the channel stays the same and its setter does nothing.
+                    TraceChannelPick(nPickedChannel);
+                    this.Channel = nPickedChannel;
 
                     // Input and bus areas default to PFL and output areas to AFL, matching
                     // IsPFLEnable and IsAFLEnable so the default is always an allowed choice; None
@@ -418,7 +439,9 @@
                 {
                     // The model is updated and bindings notified before the external event, so
                     // handlers that read sibling rows see the new value.
+                    Int32 oldChannel = _ccaDataModel.Channel;
                     _ccaDataModel.Channel = value;
+                    TraceAssignChange("Channel", oldChannel, value);
                     OnPropertyChanged("Channel");
                     OnPropertyChanged("ChannelString");
 
@@ -454,7 +477,9 @@
                 {
                     // Same order as Channel: store, notify bindings, then raise
                     // LMPosPropertyChanged with null sender and arguments.
+                    LMPOS oldLMPos = _ccaDataModel.LMPos;
                     _ccaDataModel.LMPos = value;
+                    TraceAssignChange("LMPos", oldLMPos, value);
                     OnPropertyChanged("LMPos");
                     OnPropertyChanged("LMPosString");
 
@@ -701,6 +726,44 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Names this row in diagnostic output.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format("ConsoleChAssign [ConsoleID={0}, LayerNo={1}, PosNo={2}]", this.ConsoleID, this.LayerNo, this.PosNo);
+        }
+
+        /// <summary>
+        /// Records one stored change with its old and new value.
+        /// </summary>
+        private void TraceAssignChange(string strPropertyName, object oldValue, object newValue)
+        {
+            Trace.TraceInformation("{0} {1}: {2} -> {3}", DescribeRow(), strPropertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Records the channel chosen automatically for the current unit and area.
+        /// </summary>
+        private void TraceChannelPick(int nChannel)
+        {
+            Trace.TraceInformation("{0} picked Channel={1} for UnitID={2}, ChannelArea={3}", DescribeRow(), nChannel, this.UnitID, this.ChannelArea);
+        }
+
+        /// <summary>
+        /// Records that no channel could be chosen and which channel the row still holds.
+        /// </summary>
+        private void LogChannelPickFailure(Exception e)
+        {
+            Trace.TraceError("{0} failed to pick a channel for UnitID={1}, ChannelArea={2}; Channel stays {3}: {4}",
+                DescribeRow(), this.UnitID, this.ChannelArea, this.Channel, e.Message);
+            LoggingHelper.ErrorLog(e);
+        }
+
+        #endregion Private Methods
+
         #region Implementation of IDataErrorInfo
 
         /// <summary>
